A bot that has died cannot really be brought back. The public revive hook only flips the alive flag and clears the die animation. The component stays switched off, so the bot never moves or stays inside the bounds. Its ring plate is gone for good and its dash is removed. Its body stays on the glove layer, it never spawns a baby again, and it is no longer followed by the camera. Re-enabling a bot that died should give a bot that plays like a fresh one. The death layer swap should also cover the whole body, not just two levels of it.

Today `Kill` is built as a one-way door. It sets `alive = false`, turns the component off with `this.enabled = false`, and moves the root, its children and its grandchildren onto the glove layer. It then destroys the ring `pPlate` and destroys the `newDash` component if there is one. It clears `canSpawnBoi` and removes the bot from the camera's target list. The comment above `Enable` says a bot may be switched back on after it "could've been deactivated while dying", so the program clearly expects a dead bot to be reused. Yet `Enable` only sets `alive = true` and clears the `die` animation bool.

Here is what that leaves in practice. After `Kill` and then `Enable`, `alive` is true but the component is still disabled, so `Update` never runs. `MoveBasedOnInput` is never called and the bounds clamp never runs either. Input code such as the player movement script checks `botUnit.alive`, sees true, and keeps writing `botUnit.dir`, but nothing ever reads it. The bot sits frozen, without a ring, on the glove layer. The glove layer is the layer the death code uses so that gloves stop treating the body as an enemy, so a revived bot is probably not hittable in the normal way either. It also cannot dash, because the component was destroyed, and the camera ignores it.

So the fix is to make `Enable` the exact inverse of everything `Kill` does that can be undone. I go through `Kill` in order and decide for each step whether to undo it, or to make it reversible first.

The layer swap is the trickiest step. Restoring it needs to know what each part was on before, and the present code throws that away. I could record the layers once in `Awake`. That would miss anything parented to the bot at runtime, and it would go stale if something changes a layer during play. I prefer to record at the moment of death. Just before relayering, `Kill` stores each transform's current layer in a dictionary, `aliveLayers`, and `Enable` writes those values back. Transforms destroyed in between come back as null from Unity's overloaded equality, so the restore skips them. The dictionary is cleared afterwards so a later death starts clean.

While doing that, I also fix the depth limit. The nested `foreach` over `transform` and `child.transform` only reaches grandchildren, and the comment says so openly. A glove mesh or collider three levels down keeps its live layer on a dead body. That is inconsistent with the stated purpose of swapping between the glove collision script and the enemy. Walking `GetComponentsInChildren<Transform>(true)` covers the root and every descendant, including inactive ones, in one loop. Because that list includes the root, the separate `gameObject.layer = usedGloveLayerMask` line has to go. Otherwise the root would already be on the glove layer when its old layer is recorded, and a revive would leave it there. The assignment still relies on the implicit `LayerMask` to int conversion the file already uses, so the field comment about it being a layer index stays true.

Here is one example. Take a part three levels deep on layer 0. Today it stays on 0 after death. With the new lines it goes to 8 on death and back to 0 on `Enable`. Take the root on its usual layer: today it goes to 8 and stays there forever. With the new lines it is recorded first, goes to 8, and is restored on revive.

For the plate, destroying the `SpriteRenderer` can't be undone. Setting `pPlate.enabled = false` hides the ring just the same on death. Re-enabling it on revive brings the ring back with the property block that `Start` set, because a property block stays on the renderer while it is disabled. I still guard the re-enable with a null check in case something else destroyed the renderer.

The dash is similar. Instead of `Destroy(GetComponent<newDash>())`, `Kill` sets `enabled = false` on it, and `Enable` turns it back on. One thing still has to be checked in the dash script. A disabled behaviour no longer gets `Update`, but it still receives physics callbacks, and its running coroutines keep going. If the dash script reacts to triggers or collisions, those would now fire on a dead body where before the component was simply gone. From its use of `canMove` and `movementSpeed`, the script is probably input-driven in `Update`, so I expect this to be harmless. I note it anyway.

That leads to movement speed. The dash script temporarily lowers `botUnit.movementSpeed` as a punishment and later raises it back. If a bot dies inside that window, the lowered value may survive into the next life. I capture `baseMovementSpeed` in `Awake` and restore it in `Enable`. The cost is that any code that deliberately changes `movementSpeed` after `Awake` would see its change undone on revive. I don't expect such code to exist, but it is the trade-off.

`Enable` also zeroes `curVel` and `dir` and clears the `walk` bool. A bot that died while running would otherwise resume with its old momentum for up to the 0.2 s it takes `MoveTowards` to shed it, and possibly with stale AI direction. The component is turned back on with `this.enabled = true`, so `Update` clamps again, and moves as long as `canMove` permits. I deliberately leave `canMove` alone, because it means "in a round", and the round logic owns it.

`canSpawnBoi` is re-armed in `Enable`. Its purpose is to stop a double spawn within one death, and the `alive` guard at the top of `Kill` already covers repeat calls there. A revived bot that dies again should leave a baby like any fresh bot. The comment on the flag and the one inside `Kill` both change to say "once per life".

For the camera, `Kill` removes the bot from `cameraTarget.instance.targets`, so a revive should put it back. To avoid duplicating a bot the camera already tracks, I only re-add when `Enable` is reviving a dead bot (`alive` was false on entry), and only if the list does not already contain it. The `instance` null check covers a revive during scene setup. `targets` is probably a list of game objects, given the `Remove(this.gameObject)` call, so `Contains` and `Add` fit. I do not try to undo `GameManager.instance.BotDied()` or `GloveController.BotWasHit()`. Those are bookkeeping owned by other classes. Whoever calls `Enable` for a new round probably resets them already.

For a bot that never died, `Enable` stays safe. `aliveLayers` is empty, the plate and dash are already on, the camera is untouched, and only velocity, direction, walk state and speed get reset. Callers that use `alive`, `dir`, `isPlayer`, `playerId`, `canMove` and `movementSpeed` keep the same fields with the same meaning.

A play-mode test should kill a bot and then call `Enable`. It should assert that the component is enabled, `alive` is true, the plate renderer is enabled and `canSpawnBoi` is true. It should check that every transform in the hierarchy, including one three levels deep, is back on its original layer, and that the bot is back in the camera targets exactly once. It should also check that a second `Kill` spawns a second baby. A separate case should pin down that a deep descendant is on layer 8 right after `Kill`.

@@ -52,7 +52,7 @@
     public bool alive = true;
 
     /// <summary>
-    /// just a too be sure we only spawn baby bots... ONCE!
+    /// just a too be sure we only spawn baby bots... ONCE per life! Enable re-arms it for a revived bot
     /// </summary>
     public bool canSpawnBoi = true;
 
@@ -74,6 +74,16 @@
     [HideInInspector]
     public Vector3 dir;
     Vector3 curVel;
+
+    /// <summary>
+    /// the layer every part of the bot had right before it died, so a revived bot can be put back on it
+    /// </summary>
+    Dictionary<Transform, int> aliveLayers = new Dictionary<Transform, int>();
+
+    /// <summary>
+    /// movement speed the bot started with, restored on revive in case death cut a dash punishment short
+    /// </summary>
+    float baseMovementSpeed;
     #endregion
 
     #region Logic Methods
@@ -86,6 +96,7 @@
 
         curVel = dir = Vector3.zero;
         lvlSettings = FindObjectOfType<LevelSettings>();
+        baseMovementSpeed = movementSpeed;
     }
 
     void Start()
@@ -111,11 +122,41 @@
         transform.position = new Vector3(boundedX, transform.position.y, boundedZ);
     }
 
-    //when a bot is enabled, make it alive and not have its die state, since it could've been deactivated while dying
+    //when a bot is enabled, bring it fully back to life, since it could've been deactivated while dying
+    //this undoes everything Kill changed that can be undone, so a revived bot plays like a fresh one
     public void Enable()
     {
+        bool wasDead = !alive;
+
         alive = true;
+        this.enabled = true;
+        canSpawnBoi = true;
+
+        //drop any momentum and input left over from the previous life
+        curVel = dir = Vector3.zero;
+        movementSpeed = baseMovementSpeed;
+
         animator.SetBool("die", false);
+        animator.SetBool("walk", false);
+
+        RestoreAliveLayers();
+
+        if (pPlate != null)
+        {
+            pPlate.enabled = true;
+        }
+
+        newDash dash = GetComponent<newDash>();
+        if (dash != null)
+        {
+            dash.enabled = true;
+        }
+
+        //Kill took the bot off the camera, so only a revived bot needs to be put back
+        if (wasDead && cameraTarget.instance != null && !cameraTarget.instance.targets.Contains(gameObject))
+        {
+            cameraTarget.instance.targets.Add(gameObject);
+        }
     }
 
     void MoveBasedOnInput()
@@ -144,7 +185,8 @@
     }
 
     /// <summary>
-    /// Set the units state to not alive, refresh some animation states, destroy the plate underneath it.
+    /// Set the units state to not alive, refresh some animation states, hide the plate underneath it.
+    /// Everything changed here is undone by Enable when the bot is revived.
     /// Spawn another character based off of this bot&
     /// </summary>
     public void Kill()
@@ -166,34 +208,34 @@
 
 
         //only for my unholy swap between the gloveCollision script and the actual enemy
-        gameObject.layer = usedGloveLayerMask;
-        // Only children and grandchildren are relayered. Deeper descendants keep their layer.
-        foreach (Transform child in transform)
-        {
-            child.gameObject.layer = usedGloveLayerMask;
-            foreach (Transform grandChild in child.transform)
-            {
-                grandChild.gameObject.layer = usedGloveLayerMask;
-            }
+        // The whole body is relayered, however deep, and each part's old layer is remembered for a revive.
+        aliveLayers.Clear();
+        foreach (Transform part in GetComponentsInChildren<Transform>(true))
+        {
+            aliveLayers[part] = part.gameObject.layer;
+            part.gameObject.layer = usedGloveLayerMask;
         }
 
         alive = false;
-        // Disabling stops Update, so the body is no longer moved or clamped after death.
+        // Disabling stops Update, so the body is no longer moved or clamped after death until Enable.
         this.enabled = false;
 
         animator.SetBool("die", true);
 
         GetComponent<GloveController>().BotWasHit();
-        Destroy(pPlate);
-
-        if (GetComponent<newDash>() != null)
-        {
-            Destroy(GetComponent<newDash>());
+        //hide the plate rather than destroying it so a revived bot gets its ring back
+        pPlate.enabled = false;
+
+        //switch the dash off rather than destroying it so a revived bot can dash again
+        newDash dash = GetComponent<newDash>();
+        if (dash != null)
+        {
+            dash.enabled = false;
         }
 
         if (canSpawnBoi)
         {
-            // Cleared before spawning so a repeated death cannot spawn a second baby.
+            // Cleared before spawning so one life cannot spawn a second baby. Enable re-arms it.
             canSpawnBoi = false;
             SpawnBabyBot();
         }
@@ -202,6 +244,22 @@
         GameManager.instance.BotDied();
     }
 
+
+    /// <summary>
+    /// Puts every part of the bot back on the layer it had before Kill moved it to the glove layer.
+    /// Parts destroyed in the meantime are skipped.
+    /// </summary>
+    void RestoreAliveLayers()
+    {
+        foreach (KeyValuePair<Transform, int> entry in aliveLayers)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.gameObject.layer = entry.Value;
+            }
+        }
+        aliveLayers.Clear();
+    }
 
     /// <summary>
     /// Spawns a baby bot when the daddy bot dies
